When outlines are created for a contour whose first segment is reversed, the check for whether the contour closes looks at the wrong end of that segment. A loop that really returns to its beginning is treated as open, so it never gets its closing node. A chain that only comes back to the first joint is treated as closed. CreateOutlines, with and without a frame, should judge closure by the point where the traversal actually begins, whichever way the first segment runs. Contours whose first segment is not reversed must keep today's result, including the 0.000001 tolerance.

The closure test in CreateOutlines asks whether the far end of the last segment lies on the beginning of the contour. For the last segment it is careful: a reversed one has its far end at Start, any other at End, and there is a branch for each. For the first segment it always takes ordered[0].Start(), whatever that segment's Reversed flag says. The comment above the test even states that the flag is not consulted.

That is inconsistent. If a reversed segment is travelled from End to Start, which is exactly what the handling of the last segment assumes, then a reversed first segment begins at its End. Its Start is the joint with the second segment. So for such a contour the test compares the final point with the first joint rather than with the origin of the walk.

Take a triangle through (0,0), (1,0) and (0,1). The first segment is stored with Start (1,0) and End (0,0) and is reversed, the second runs from (1,0) to (0,1), and the last runs forward from (0,1) to (0,0). Today the last segment is not reversed, so the second branch measures from (1,0) to (0,0), gets 1, and closed stays false. With the near end chosen by direction, the comparison is (0,0) against (0,0), the distance is 0, and the contour is closed.

The mistake also goes the other way. Keep the same first segment, then go from (1,0) to (2,1) and back from (2,1) to (1,0). This is a tail with a doubled stroke that never returns to (0,0). Today the test measures (1,0) against (1,0), gets 0 and declares the contour closed. Under the corrected rule it measures (0,0) against (1,0), gets 1, and the contour is open, as it should be.

The consequence is in the nodes. The first segment's second out node is kept in source and given to the last segment as its closing node when the contour is closed. In the triangle that node is not handed over, so the outline loop is probably left with two separate nodes at the same place. In the tail case the last segment receives a closing node that probably belongs to a point it does not reach. Neither raises an error by itself, which makes it easy to overlook.

The same test is written out in both CreateOutlines overloads, the one with a frame and the one without. I could extend the existing branches in place, but two flags give four combinations, and I would be spelling all four out twice. I prefer a single private helper, IsClosed, that takes the ordered list, picks the near end of the first segment and the far end of the last, and measures once. Both overloads then follow one rule and cannot drift apart.

Another option would be to call a contour closed whenever either end of the first segment meets the last one. That would repair the triangle but keep the tail wrong, and it could also close forward contours that are open today. The direction is already known from Reversed, so there is no reason to guess. I also leave the comparison strict and the limit at 0.000001: the adjustable Tolerance defaults to 0.001, and using it here would change results for contours that have nothing to do with this fault.

For a first segment that is not reversed, nothing moves. The near end is still Start, the far end follows the same choice as before, and the distance is compared with the same limit. An empty list still fails with ArgumentOutOfRangeException, because the helper indexes the last element before anything else. A single reversed segment does get a different verdict: today it compares its Start with itself and always counts as closed, whereas now its End has to meet its Start. There is no separate last segment to receive a closing node in that case, so I expect no visible effect, but it should be checked.

I use var for the two end points, since all that matters is that Start and End give the same kind of value, which DistanceTo already accepts. The helper is private and static, so classes deriving from Contour are not affected by its name. CircleElement overrides CreateOutlines, so its own version is not touched by this. The comments need attention too: the file header should say that the ends are taken in the direction of travel, the note on tolerance should point to where the fixed limit now sits, and the sentence about the ignored flag has to go.

Tests should pin down all four combinations of reversed and forward first and last segments on a closed loop, each expecting the last segment to receive the closing node. The tail shape should expect no closing node. Each case belongs in both overloads, together with a forward loop and a forward open chain to show that their outcome stays as it is today.

@@ -4,7 +4,8 @@
  * span of the contour-wide range 0 to 1 in proportion to its length. Draw, SampleAt and
  * CreateOutlines run it first when that has not happened yet. CreateOutlines walks the segments in
  * dictionary order, handing each segment's node to the next and closing onto the first segment's
- * node when the ends meet. Build turns the linear segments into a SegmentChain of 3D curve spans.
+ * node when the ends, taken in the direction each segment is traversed, meet. Build turns the
+ * linear segments into a SegmentChain of 3D curve spans.
  */
 using GeometryTools;
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Defaults to 0.001. CircleSegment.Build multiplies its radius by this value, while the
-        /// closure test in CreateOutlines uses its own fixed 0.000001 instead.
+        /// closure test in IsClosed, which CreateOutlines relies on, uses its own fixed 0.000001
+        /// instead.
         /// </summary>
         private double tolerance = 0.001;
 
@@ -174,22 +176,7 @@
             {
                 ordered.Add(current.Value);
             }
-            // The contour counts as closed when the far end of the last segment lies within
-            // 0.000001 of the first segment's Start. A reversed last segment has its far end at
-            // Start, otherwise at End; the first segment's Reversed flag is not consulted.
-            double closeTolerance = 0.000001;
-            bool closed = false;
-            if (ordered[ordered.Count - 1].Reversed() && GeometryMath.DistanceTo(ordered[0].Start(), ordered[ordered.Count - 1].Start()) < closeTolerance)
-            {
-                closed = true;
-            }
-            else
-            {
-                if (!ordered[ordered.Count - 1].Reversed() && GeometryMath.DistanceTo(ordered[0].Start(), ordered[ordered.Count - 1].End()) < closeTolerance)
-                {
-                    closed = true;
-                }
-            }
+            bool closed = IsClosed(ordered);
             // The first out node of each call becomes the start node of the next segment,
             // beginning with null. The first segment's second out node is kept in source and given
             // to the last segment as its closing node when the contour is closed. With one segment
@@ -235,19 +222,7 @@
             {
                 ordered.Add(current.Value);
             }
-            double closeTolerance = 0.000001;
-            bool closed = false;
-            if (ordered[ordered.Count - 1].Reversed() && GeometryMath.DistanceTo(ordered[0].Start(), ordered[ordered.Count - 1].Start()) < closeTolerance)
-            {
-                closed = true;
-            }
-            else
-            {
-                if (!ordered[ordered.Count - 1].Reversed() && GeometryMath.DistanceTo(ordered[0].Start(), ordered[ordered.Count - 1].End()) < closeTolerance)
-                {
-                    closed = true;
-                }
-            }
+            bool closed = IsClosed(ordered);
             TFlex.Model.Model2D.Node node;
             TFlex.Model.Model2D.Node endNode;
             TFlex.Model.Model2D.Node source = node = (endNode = null);
@@ -272,6 +247,22 @@
                 outlines.Add(outline);
             }
             return outlines.ToArray();
+        }
+        /// <summary>
+        /// The contour counts as closed when the far end of the last segment lies within 0.000001
+        /// of the near end of the first. A reversed segment is traversed from End to Start, so its
+        /// near end is End and its far end is Start; for any other segment it is the opposite.
+        /// Example: a reversed first segment with Start (1, 0) and End (0, 0) is closed by a last
+        /// segment arriving at (0, 0), not by one arriving at (1, 0).
+        /// </summary>
+        private static bool IsClosed(List<Segment> ordered)
+        {
+            double closeTolerance = 0.000001;
+            Segment last = ordered[ordered.Count - 1];
+            Segment first = ordered[0];
+            var nearEnd = first.Reversed() ? first.End() : first.Start();
+            var farEnd = last.Reversed() ? last.Start() : last.End();
+            return GeometryMath.DistanceTo(nearEnd, farEnd) < closeTolerance;
         }
         /// <summary>
         /// interval is a sub-range of the contour-wide 0 to 1 parameter; null draws every segment
